The radar coordinate system view is inconsistent with its own layout. Only axes that have a scale are placed during layout, yet the plot-area fill and outline and both radial traversals still go through every axis, including ones that were never placed. They draw or report geometry that does not belong to the current pass. Also, when the layout policy returns no plot rectangles, the plot views still receive the center from an earlier pass. Rendering, traversal and the plot center should always reflect the axes and geometry of the most recent layout.

Right now `LayoutCore` asks the layout policy for plot rectangles and stores the logical rect's center in `plotCenter`. It then clears the horizontal and vertical axis layouts and refills them. The refill uses `ArrayExtensions.filter` with the predicate `axisView._scaleModel._hasScale()`, so only axes that actually have a scale get a place in the layout. After that it lays out the two axis groups and calls the base layout, which presumably leads to `LayoutPlotView`, where every plot view receives `plotCenter` through `_setCenter`.

Everything after layout ignores that filter. `_renderCartesianSystem` walks `_getVerticalAxisViews()` directly, twice: once to fill the plot area and once to stroke it. For each vertical axis it draws a donut from the axis's `_radius`, `_innerRadius`, `_startAngle()`, `_sweep` and center. `_traverseRayAxisView` and `_traverseCircleAxisView` hand every horizontal and vertical axis to the visitor in the same way. An axis without a scale was never laid out in this pass, yet it still gets a donut and is still reported to hit-testing or other visitors. Whatever radius and center it carries come from an earlier pass or from nothing at all, not from the rectangle just computed.

Take two vertical axes. The first has a scale and is laid out with radius 100. The second has no scale, so `_hasScale()` is false. Today the fill pass calls `drawDonut` twice, once with radius 100 and once with the second axis's stale or default geometry. The stroke pass does the same again. `_traverseCircleAxisView` invokes the visitor twice. With the change, each pass draws exactly one donut with radius 100, and the circle traversal invokes the visitor once. The ray traversal works the same way over horizontal axes.

The second half of the problem is `plotCenter`. It is only assigned when `plotRects` is not null, and nothing clears it otherwise. Say the first layout yields a logical rect centered at (150, 100) and the next pass gets a null `plotRects`. `LayoutPlotView` still pushes (150, 100) into every cartesian plot view, a center that has nothing to do with the current bounds. In the new version the field is reset to null at the start of every `LayoutCore`, so the second pass hands the plot views null. That is the same value they already receive if they are laid out before any center has ever been computed, so the plot views probably already cope with it.

I want one definition of "the axes this view laid out", used everywhere. I will add a private static helper that takes the axis views and returns a `List<IAxisView>` of those whose scale model reports a scale. `LayoutCore` uses it to fill the two axis layouts, the renderer uses it to pick the circle axes, and both traversals use it too. If the rule for which axes participate ever changes, it changes in one place, and layout, drawing and visiting cannot drift apart again.

Another option is to store the filtered arrays in fields during `LayoutCore` and have rendering and traversal read those snapshots. That would be exact, but it changes what happens before the first layout. Today a freshly constructed view already traverses its axes, and a snapshot would make it traverse nothing until layout runs. Filtering on the fly keeps the view stateless in that respect and only drops axes that the layout itself would drop. I prefer that.

The helper takes `IEnumerable<IAxisView>` rather than a specific array type. Whatever `_getHorizontalAxisViews()` and `_getVerticalAxisViews()` return can already be enumerated as `IAxisView`, because the existing `foreach` loops do exactly that. Returning a `List<IAxisView>` needs `System.Collections.Generic`, so that import comes with the change. With the helper in place, `LayoutCore` no longer needs the two `ArrayExtensions.forEach`/`filter` chains. Plain `foreach` loops that call `AddAxisView` read more clearly and match how the rest of the class iterates.

In the renderer, the two identical donut loops become one private method that draws a donut for each axis in a given list. The filtered list is computed once, before `beginTransform`, and shared by the fill pass and the stroke pass. This keeps both passes on the same set of axes without evaluating the filter twice. The rest of the rendering sequence stays as it is: the early exit on `_renderLabel`, `beginTransform`, zeroing `strokeWidth`, `ApplyPlotAreaFill`, the transparency check, clearing the fill with `ChartColor.None()`, `ApplyPlotAreaLine`, the stroke-width check and `restoreTransform`.

The traversals keep their shape. They still check `context._cancel` before each visit and return as soon as it is set, and the order is still the order the axis getters return. The only difference is that axes without a scale are no longer offered to the visitor. I am not adding a separate check that the `as IRadialAxisLayout` cast succeeds. That behavior is unchanged, and it is not what this change is about.

There are a few edge cases. If every axis lacks a scale, the layouts stay empty as before, nothing is drawn for the plot area, and the visitors are never invoked. Before, donuts would have been drawn from geometry that was never computed. If the axis getters return an empty collection, the helper returns an empty list and every loop is a no-op. A null collection would still throw in the `foreach`, just as it does today. `RadialSystemView` derives from this class and overrides `_renderCartesianSystem`. Its traversal and layout go through the members here, so it probably picks up the consistent axis set automatically. Whether its own rendering also needs to skip unscaled axes still has to be checked separately.

Nothing public changes shape. The constructor, `CreateFallbackLayoutBuilder`, the two traversal methods and the overridden members keep their signatures, so the builder that constructs this view, the subclass and the test that creates it with null arguments all compile unchanged. The new members are private. A caller would notice only two differences: visitors and the renderer no longer see axes without a scale, and plot views get a null center after a pass that produced no plot rectangles.

A test should pin down three things. First, with one scaled and one unscaled vertical axis, `_traverseCircleAxisView` invokes its visitor exactly once, with the scaled axis, and `_traverseRayAxisView` behaves the same way for horizontal axes. Second, cancelling the context after the first visit still stops the walk. Third, after a layout that produces plot rectangles followed by one that does not, the plot views receive null on the second pass instead of the earlier center. A rendering test with a recording surface could also check that `drawDonut` is called once per scaled vertical axis in each of the fill and stroke passes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 	internal class CoordinateSystemView : CartesianSystemBase, IRadialAxisTraversal, ICartesianCoordinateSystem, ICoordinateSystemView, IView, IInterfaceQuery, IIdentifiable, IDisposableView, IChartBinding
@@ -17,6 +19,9 @@
 
 		protected override void LayoutCore(IRenderSurface surface, IRectangle bounds, IRenderState state)
 		{
+			// The center is recomputed on every pass so that a pass without plot rects
+			// does not keep handing the plot views the center of an earlier layout.
+			this.plotCenter = null;
 			IPlotRects plotRects = ResolveLayoutBuilder()._layoutCoordinateSystem(surface, bounds, state, this);
 			if (plotRects != null)
 			{
@@ -27,12 +32,14 @@
 			CoordinateAxisView verticalAxes = GetVerticalAxisLayout();
 			horizontalAxes._clear();
 			verticalAxes._clear();
-			ArrayExtensions.forEach<IAxisView>(
-				ArrayExtensions.filter<IAxisView>(_getHorizontalAxisViews(), axisView => axisView._scaleModel._hasScale()),
-				axisView => horizontalAxes.AddAxisView(axisView));
-			ArrayExtensions.forEach<IAxisView>(
-				ArrayExtensions.filter<IAxisView>(_getVerticalAxisViews(), axisView => axisView._scaleModel._hasScale()),
-				axisView => verticalAxes.AddAxisView(axisView));
+			foreach (IAxisView axisView in GetLaidOutAxisViews(_getHorizontalAxisViews()))
+			{
+				horizontalAxes.AddAxisView(axisView);
+			}
+			foreach (IAxisView axisView in GetLaidOutAxisViews(_getVerticalAxisViews()))
+			{
+				verticalAxes.AddAxisView(axisView);
+			}
 			verticalAxes._layout(surface, bounds, state);
 			horizontalAxes._layout(surface, bounds, state);
 			base.LayoutCore(surface, bounds, state);
@@ -52,15 +59,13 @@
 		{
 			if (!state._renderLabel)
 			{
+				List<IAxisView> circleAxisViews = GetLaidOutAxisViews(_getVerticalAxisViews());
 				surface.beginTransform();
 				surface.strokeWidth = ChartDataLoader.GetDoubleValue(0);
 				ApplyPlotAreaFill(surface);
 				if (!ColorUtilities._isTransparent(surface.fill))
 				{
-					foreach (IAxisView axisView in _getVerticalAxisViews())
-					{
-						DrawAxisDonut(surface, (object)axisView as IRadialAxisLayout);
-					}
+					DrawAxisDonuts(surface, circleAxisViews);
 				}
 				StyleBuilder._applyFill(surface, ChartColor.None());
 				ApplyPlotAreaLine(surface);
@@ -70,10 +75,7 @@
 					strokeWidth = surface.strokeWidth;
 					if (strokeWidth > ChartDataLoader.GetDoubleValue(0))
 					{
-						foreach (IAxisView axisView in _getVerticalAxisViews())
-						{
-							DrawAxisDonut(surface, (object)axisView as IRadialAxisLayout);
-						}
+						DrawAxisDonuts(surface, circleAxisViews);
 					}
 				}
 				surface.restoreTransform();
@@ -91,9 +93,32 @@
 			surface.drawDonut(centerX, centerY, radius, innerRadius, startAngle, sweep, null, null);
 		}
 
+		private void DrawAxisDonuts(IRenderSurface surface, List<IAxisView> circleAxisViews)
+		{
+			foreach (IAxisView axisView in circleAxisViews)
+			{
+				DrawAxisDonut(surface, (object)axisView as IRadialAxisLayout);
+			}
+		}
+
+		// Only axes with a scale take part in layout; rendering and traversal must see
+		// the same set, otherwise they read the geometry of axes that were never placed.
+		private static List<IAxisView> GetLaidOutAxisViews(IEnumerable<IAxisView> axisViews)
+		{
+			List<IAxisView> laidOut = new List<IAxisView>();
+			foreach (IAxisView axisView in axisViews)
+			{
+				if (axisView._scaleModel._hasScale())
+				{
+					laidOut.Add(axisView);
+				}
+			}
+			return laidOut;
+		}
+
 		public void _traverseRayAxisView<TContext>(IViewVisitor<IRadialAxisLayout, TContext> visitor, TContext context) where TContext : IEventState
 		{
-			foreach (IAxisView axisView in _getHorizontalAxisViews())
+			foreach (IAxisView axisView in GetLaidOutAxisViews(_getHorizontalAxisViews()))
 			{
 				if (context != null && context._cancel)
 				{
@@ -105,7 +130,7 @@
 
 		public void _traverseCircleAxisView<TContext>(IViewVisitor<IRadialAxisLayout, TContext> visitor, TContext context) where TContext : IEventState
 		{
-			foreach (IAxisView axisView in _getVerticalAxisViews())
+			foreach (IAxisView axisView in GetLaidOutAxisViews(_getVerticalAxisViews()))
 			{
 				if (context != null && context._cancel)
 				{
